While the backend is down, the home page keeps showing the saved copy but still asks to be refreshed at the normal pace. With a 30 second interval, every open launcher retries every 30 seconds for the whole outage, which is wasted work for the client and extra load on a backend trying to recover.

The suggested wait should grow the longer an outage lasts, up to about ten minutes, and return to normal as soon as the backend answers. The first fallback, live answers and longer intervals set by the backend must keep today's values. Repeated manual retries must not lengthen the wait.

ToResult turns the RefreshSeconds of a home page into a TimeSpan, raises it to MinimumRefreshInterval when it is lower, and hands it out in the HomeResult. It does that in exactly the same way whether isFromCache is true or false. The fallback branch, where a cached copy exists and the fetch has failed, passes only cached.Home and the two flags, so nothing about the failure itself can reach the interval.

The cause is therefore missing state more than wrong arithmetic. The service remembers the last home page in _memory, but it has no notion of when the backend stopped answering. HomeService is registered as a singleton, so a field on it lives as long as the launcher does and is a natural place to keep that knowledge between calls.

The obvious approach is to count consecutive fallbacks and double the interval for each. I decide against it because a count reacts to how often somebody asks, not to how long the backend has been away. A user who presses a retry button five times in ten seconds would push the wait from 30 seconds to many minutes, and two overlapping calls would count one failure twice. What I actually want to measure is the length of the outage.

So I keep the moment of the first fallback and suggest waiting as long again as the outage has already lasted, with the normal interval as the floor. When each attempt follows the suggested wait, this doubles by itself without any counter or exponent, and there is no multiplication that could overflow. Attempts made in quick succession see almost the same elapsed time and get almost the same answer.

Take a RefreshSeconds of 30 and a backend that fails at once from time zero. The present lines suggest 30 seconds on every attempt, for as long as the outage goes on. Under the new lines the attempts fall at 0, 30, 60, 120, 240, 480 and 960 seconds, and the suggested waits are 30, 30, 60, 120, 240, 480 and then 600 seconds. In the first hour that is eleven requests instead of 120 for one launcher.

A second example shows the floor and the ceiling working together. With a RefreshSeconds of 5 the interval is first raised to 30 seconds, as it is now; 45 seconds into an outage the result becomes 45 seconds. With a RefreshSeconds of 1200 the backend itself asks for twenty minutes, which is already above the ten minute ceiling. There the ceiling has to give way, since otherwise an outage would make the launcher ask more often than in normal operation. After an hour of failure that page still yields 1200 seconds.

The outage ends as soon as GetHomeAsync returns, before the response is inspected. I put the reset there because a NotModified answer proves the backend is alive just as well as a full page does, and one reset right after the await covers both. The next fallback then starts a new outage from zero and gets the ordinary interval. The start is recorded only in the branch that has a cached copy to show, because the branch that rethrows returns no result and has no interval to stretch.

Time has to come from somewhere a test can control. I measure it through TimeProvider, which is in the standard library and offers both GetTimestamp and GetElapsedTime, so changes to the wall clock do not disturb the measurement. It arrives as a last, optional constructor parameter that falls back to TimeProvider.System. The tests that construct the service with four arguments keep compiling, and the container registration needs no change, since an optional parameter without a registered service takes its default value.

Overlapping calls deserve a little care. One call may clear the start while another is in the middle of a fallback, so the measuring method copies the value to a local before using it and never reads the field a second time. A race can still store a slightly stale start, but the worst outcome is one wait that is longer than needed, bounded by the ceiling, and the next answer from the backend clears it.

There is a price: after a long outage a launcher may take up to ten minutes to notice that the backend is back, where today it takes one normal interval. A machine that wakes from sleep during an outage may also find that the sleep counts towards it, depending on the platform's timer. I consider ten minutes a fair limit for a home page that still has content to show, and a manual retry goes to the backend straight away. The ceiling is public next to MinimumRefreshInterval so that tests can refer to it the way they already do for the minimum.

Callers notice one thing only: RefreshInterval can be longer on a result served from the cache during a lasting outage. ToResult takes the outage as a parameter that defaults to zero, and a zero outage returns the interval unchanged, so live results keep their value and the assertion comparing live.RefreshInterval with MinimumRefreshInterval still holds. Whatever schedules the refreshes probably uses RefreshInterval as given; that should be checked, since a fixed timer elsewhere would ignore the longer wait.

A test should drive a fake TimeProvider and pin down a handful of points. The first fallback returns the normal interval, and several fallbacks without any time passing return it too. Two minutes into an outage a 30 second page yields two minutes, and an hour in it yields exactly the ceiling. A page with a RefreshSeconds of 1200 stays at twenty minutes throughout. Finally, a NotModified answer followed by a new failure goes back to the normal interval, which guards the reset.

@@ -18,10 +18,17 @@
     /// </summary>
     public static readonly TimeSpan MinimumRefreshInterval = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// Ceiling for the wait that an outage builds up to in BackOff. It only limits the stretching:
+    /// an interval that the backend itself sets above this value is kept as it is.
+    /// </summary>
+    public static readonly TimeSpan MaximumOutageInterval = TimeSpan.FromMinutes(10);
+
     private readonly ILauncherApiClient _api;
     private readonly ILanguageProvider _languageProvider;
     private readonly LauncherPaths _paths;
     private readonly ILogger<HomeService> _logger;
+    private readonly TimeProvider _timeProvider;
 
     /// <summary>
     /// Filled after the first successful fetch; while null or in another language, each call reads
@@ -29,16 +36,29 @@
     /// </summary>
     private CachedHome? _memory;
 
+    /// <summary>
+    /// Timestamp from _timeProvider of the first cache fallback since the backend last answered;
+    /// null while it is answering. It is a start time and not a count of failures, so retries made
+    /// by hand or at the same moment do not lengthen the wait.
+    /// </summary>
+    private long? _outageStart;
+
+    /// <summary>
+    /// <paramref name="timeProvider"/> only measures how long an outage has lasted; when it is left
+    /// out, the system clock is used.
+    /// </summary>
     public HomeService(
         ILauncherApiClient api,
         ILanguageProvider languageProvider,
         LauncherPaths paths,
-        ILogger<HomeService> logger)
+        ILogger<HomeService> logger,
+        TimeProvider? timeProvider = null)
     {
         _api = api;
         _languageProvider = languageProvider;
         _paths = paths;
         _logger = logger;
+        _timeProvider = timeProvider ?? TimeProvider.System;
     }
 
     public async Task<HomeResult> GetAsync(CancellationToken cancellationToken = default)
@@ -53,6 +73,10 @@
             // Sending the cached ETag lets the backend answer NotModified instead of the full home
             // page.
             var response = await _api.GetHomeAsync(cached?.ETag, cancellationToken).ConfigureAwait(false);
+
+            // Any answer ends the outage, NotModified included, so the next fallback starts again
+            // from the normal interval.
+            _outageStart = null;
 
             if (response.NotModified)
             {
@@ -87,7 +111,10 @@
             // as they are.
             if (cached is not null)
             {
-                return ToResult(cached.Home, isFromCache: true, changed: false);
+                // The longer the backend has been failing, the longer the caller is told to wait
+                // before the next attempt.
+                return ToResult(
+                    cached.Home, isFromCache: true, changed: false, outage: MeasureOutage());
             }
 
             throw;
@@ -179,7 +206,12 @@
             ? JsonSerializer.Deserialize(raw, typeInfo) ?? []
             : [];
 
-    private static HomeResult ToResult(HomeDto home, bool isFromCache, bool changed)
+    /// <summary>
+    /// <paramref name="outage"/> is how long the backend has been failing; it stays at zero for
+    /// live answers, which leaves their interval untouched.
+    /// </summary>
+    private static HomeResult ToResult(
+        HomeDto home, bool isFromCache, bool changed, TimeSpan outage = default)
     {
         var interval = TimeSpan.FromSeconds(home.RefreshSeconds);
         if (interval < MinimumRefreshInterval)
@@ -188,7 +220,37 @@
         }
 
         return new HomeResult(
-            Parse(home), interval, home.SupportUrl, isFromCache, changed);
+            Parse(home), BackOff(interval, outage), home.SupportUrl, isFromCache, changed);
+    }
+
+    /// <summary>
+    /// Waits as long again as the outage has already lasted, never less than the normal interval.
+    /// With a 30 second interval and one attempt per wait, the waits are about 30, 30, 60, 120, 240
+    /// and 480 seconds, and MaximumOutageInterval from then on.
+    /// </summary>
+    private static TimeSpan BackOff(TimeSpan interval, TimeSpan outage)
+    {
+        // This covers the first fallback and every live answer.
+        if (outage <= interval)
+        {
+            return interval;
+        }
+
+        // The backend may ask for more than the ceiling; an outage must never make the launcher
+        // ask more often than in normal operation.
+        var ceiling = interval > MaximumOutageInterval ? interval : MaximumOutageInterval;
+        return outage < ceiling ? outage : ceiling;
+    }
+
+    /// <summary>
+    /// Starts the outage on the first fallback, which therefore measures practically zero.
+    /// </summary>
+    private TimeSpan MeasureOutage()
+    {
+        // The local copy keeps this safe if an overlapping call clears the field meanwhile.
+        var start = _outageStart ?? _timeProvider.GetTimestamp();
+        _outageStart = start;
+        return _timeProvider.GetElapsedTime(start);
     }
 
     private async Task<CachedHome?> ReadCacheAsync(CancellationToken cancellationToken)
